Keep the reference count of a combat inventory item intact when it is released too often. Today, calling DecRef while the count is already zero pushes it to minus one and leaves it there. Every later pairing of IncRef and DecRef is then off by one, so the release that ought to tear the object down no longer does, and the object stays around for good. A release that finds nothing to release should still return false and must not call the vtable entry, but it should leave the count as it was. Balanced use must behave exactly as it does now.

DecRef takes one off the 32-bit count at Address + 0x10 with an interlocked decrement, then compares the result with zero. Only an exact zero leads to vtable entry 0x8 being called through the NiRefObject view and to a result of true. Nothing looks at a negative result. The decrement has already been written by the time the comparison runs, so a release made with no references outstanding changes the count and then goes unremarked.

The harm comes later, not in that call. Take a count of 0. Under the present lines DecRef brings it to -1 and returns false. Someone then takes a proper reference: IncRef moves the count to 0. When that holder lets go, DecRef moves it to -1 again, the comparison with zero fails, and the teardown entry is never called. One stray release has shifted the meaning of the count for the rest of the object's life, and the code that finally suffers is code that balanced its calls correctly.

With the new lines the same sequence heals itself. DecRef at 0 sees -1, puts the one back and returns false, so the count is 0 again. The later IncRef gives 1, the matching DecRef gives 0, entry 0x8 is called and the result is true. A count of 1 or more never enters the new branch: from 1 the decrement yields 0 and tears down as before, and from 2 it yields 1 and returns false. The result of the unbalanced call itself is also false both before and after, so what a caller notices is the count that is left behind.

I undo the decrement by calling IncRef and do not store a zero. Storing a fixed value would wipe out a reference another thread takes between the two steps. With an increment, if the count goes from 0 to -1 here, another thread's IncRef brings it to 0, and the undo brings it to 1, which is exactly the one reference now held. It also means that a count already below zero on entry, say -1, returns to -1 instead of sinking to -2. I do not try to raise it to zero, because this code has no way of telling a stale negative value from another release that is halfway through its own undo.

Reading the count first and skipping the decrement would look simpler, but the check and the write would then be separate steps, and two threads could both read 1 and both go on to decrement. Deciding on the value that the interlocked operation hands back keeps the choice tied to what this call really did. Throwing is another option, yet it would turn a call that returns quietly today into a failure for existing callers, which is more than this problem calls for.

There are limits. Between the decrement and the undo the count reads one too low, so a full take and release by another thread inside that window can still be miscounted. That window is short, whereas today the count stays low permanently, so I accept it and say in the comment on DecRef that the count dips briefly. Nor can this help with a release made after the object has been torn down, since the memory at Address probably no longer belongs to it; that remains the caller's mistake to avoid.

The comments have to follow the behaviour: the summary on DecRef needs the zero-or-lower case, the header should state what an unbalanced release leaves behind, and IncRef deserves a word on its second use. A test should start from a count of 0, release once, and check for false, an unchanged count and no teardown call. It should then take and release one reference and expect true with exactly one call of entry 0x8. Starts from 1, 2 and -1 pin down the remaining cases.

@@ -1,6 +1,8 @@
 /*
  * Wraps a reference-counted object whose 32-bit count sits at Address + 0x10 and is changed only
  * with interlocked operations, with CombatObject and NiRefObject views placed 0x8 past the start.
+ * A DecRef that finds no reference to drop puts back what it took, so an unbalanced release made
+ * through this wrapper does not leave the count lower than it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
 	internal sealed class impl_1676_CombatInventoryItem : VirtualObject, CombatInventoryItem
 	{
+		/// <summary>
+		/// Adds one to the count. DecRef also uses this to take back a decrement that found no
+		/// reference to drop, so it must stay a plain interlocked increment.
+		/// </summary>
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(Address + 0x10, false);
@@ -19,10 +25,21 @@
 		/// <summary>
 		/// Returns true only when this decrement takes the count to exactly zero, after first
 		/// calling vtable entry 0x8 through the NiRefObject view.
+		/// When the count is already zero or lower there is nothing to release: the decrement is
+		/// undone, the vtable entry is not called and the result is false. The count reads one
+		/// lower for the short time between the decrement and its undoing.
 		/// </summary>
 		public bool DecRef()
 		{
 			Int32 value = Memory.InterlockedDecrement32(Address + 0x10, false);
+			if (value < 0)
+			{
+				// The count was already zero or lower, so there was no reference to drop. Undo
+				// exactly this one decrement instead of storing a fixed value, so that a
+				// reference taken by another thread in the meantime is kept.
+				IncRef();
+				return false;
+			}
 			if (value == 0)
 			{
 				InvokeVTableThisCall<NiRefObject>(0x8);
